ManualSettlement accepts a date range that runs backwards. If Tarih1 falls on a later day than Tarih2, the object is still written to JSON as though the filter made sense, and the mistake can only surface later, perhaps as an empty or misleading settlement list. Writing such an object should fail with an error that shows both dates.

Ranges with only one date or none, and ranges within a single day whatever the times, must still be written as today. Assigning the two dates in any order and reading JSON into the object must keep working.

Tarih1 and Tarih2 are plain nullable auto-properties, and the comment above them says outright that the class checks neither their order nor whether they fit TarihAralikTip. With Tarih1 at 2024-03-10 and Tarih2 at 2024-03-01, Json.NET writes both values without complaint. A range that ends before it starts is almost certainly a swapped pair of arguments or a form filled in wrongly, and this object is the last place where both ends are together before they become text. What the server does with such a range still has to be checked; an empty result is likely, and that looks just like an account with nothing to settle.

The obvious spot for a check is the setters, but that would be wrong here. Someone who reuses an object and moves the range from January to March assigns Tarih1 first, and for a moment the new Tarih1 is later than the old Tarih2. Throwing at that point would break correct code. It would also make reading depend on the order of members in the JSON. The pair only has to be consistent when it is written, so I hook into Json.NET's serializing callback, using the OnSerializing attribute from System.Runtime.Serialization. The callback runs before the members are written and does not run on reading, so a payload with odd dates can still be loaded.

I also considered quietly swapping the two dates. That would hide the mistake and send a filter the caller never asked for, and it would either change the caller's object or need separate handling of the output. Failing is clearer. I throw an InvalidOperationException because the fault lies in the state of the object, and the message prints both dates in the sortable format, which does not vary with culture. Json.NET probably invokes the callback by reflection, in which case the caller receives this exception as the inner exception of a TargetInvocationException.

The comparison must not be stricter than it needs to be. A caller may well fill Tarih1 from the current time and Tarih2 from today's midnight, meaning a single day. For 2024-03-05 14:00 and 2024-03-05 00:00, a raw comparison would reject a request that goes out today. I therefore compare the Date parts: those two values give the same day and pass, while 2024-03-10 against 2024-03-01 is rejected. Equal dates pass as well, and if either value is null the method returns at once, so open-ended filters are unaffected.

DateTime comparison ignores Kind, which matters when one end is Utc and the other Local. On a machine at UTC+3, take Tarih1 as local 2024-03-06 00:00 and Tarih2 as 2024-03-05 22:00 in Utc. Their raw days look reversed, yet Tarih2 is 01:00 on 2024-03-06 locally, so the range is valid. In that mixed case alone I bring the Utc end to local time before taking the day. When both ends are Utc I leave them alone, since shifting both could split one Utc day across two local ones. The converted values are only local variables; the properties keep what the caller assigned.

I apply the check whatever TarihAralikTip holds, since both dates are written whenever they are set and I have no basis in this class for treating any of its values differently. Whether a given type requires dates stays unchecked, and the comment keeps saying so. The half of that comment about order becomes false, so it has to change, and the description at the top of the file should mention that writing can now fail.

Tests should pin the reversed pair failing, with both dates in the message, looking through any wrapping exception. They should also pin the same-day pair with a later Tarih1, equal dates, each date alone, and the mixed Utc and Local pair, the last built from the machine's own offset. Two more are worth having: assigning a later Tarih1 before its Tarih2 does not throw, and JSON holding a reversed range can still be read.

@@ -2,10 +2,12 @@
  * Groups the data for one settlement exchange. It holds two lists of ManualSettlementARPsTra
  * (BorcListesi and AlacakListesi), a list of ManualSettlementItem rows in KapananListesi, and
  * scalar filter and option fields. Json.NET writes the lists nested in this object, and every null
- * member is omitted.
+ * member is omitted. Writing fails when both dates are set and Tarih1 falls on a later day than
+ * Tarih2.
  */
 using System.Collections.Generic;
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using IxsaVo.Rest.Client.Model.Enums;
 
@@ -35,8 +37,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTTarihAraligi? TarihAralikTip { get; set; } 
         /// <summary>
-        /// Tarih1 and Tarih2 sit beside TarihAralikTip. This class checks neither their order nor
-        /// whether they are set for a given TarihAralikTip value.
+        /// Tarih1 and Tarih2 sit beside TarihAralikTip. Their order is checked when the object is
+        /// written, not when they are set, so either can be assigned first. Only the days count: a
+        /// Tarih1 that is later on the same day as Tarih2 is accepted. Whether they are set for a
+        /// given TarihAralikTip value is not checked.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Tarih1 { get; set; } 
@@ -61,5 +65,37 @@
         public int? KapananListCount { get; set; } 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string IleriKisit { get; set; } 
+
+        /// <summary>
+        /// Called by Json.NET before the object is written. Reading does not run this check.
+        /// </summary>
+        [OnSerializing]
+        private void CheckTarihOrder(StreamingContext context)
+        {
+            if (!Tarih1.HasValue || !Tarih2.HasValue)
+            {
+                return;
+            }
+
+            DateTime first = Tarih1.Value;
+            DateTime last = Tarih2.Value;
+
+            // DateTime comparison ignores Kind, so a mixed pair is brought to local time first.
+            if (first.Kind == DateTimeKind.Utc && last.Kind == DateTimeKind.Local)
+            {
+                first = first.ToLocalTime();
+            }
+            else if (first.Kind == DateTimeKind.Local && last.Kind == DateTimeKind.Utc)
+            {
+                last = last.ToLocalTime();
+            }
+
+            if (first.Date > last.Date)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tarih1 ({0:s}) must not fall on a later day than Tarih2 ({1:s}).",
+                    Tarih1.Value, Tarih2.Value));
+            }
+        }
     }
 }
